The options menu handles quality levels badly. It can only name levels 0 to 4, using names written into the menu. It refuses to go above level 4, so a project with more quality levels cannot reach them from the menu. If the game starts on a higher level, the quality row is blank.

The volume bars and quality text are also built once at startup and then only after changes made in the menu. A setting changed anywhere else leaves the menu showing a stale value.

The menu should show the quality names set in the project's quality settings. It should let the player step through every configured level. Each time it opens, it should show the current volume and quality values.

The quality row is the clearest problem. Start turns `QualitySettings.GetQualityLevel()` into text with five branches: 0 to "Very Low", 1 to "Low", 2 to "Medium", 3 to "High" and 4 to "Very High". Any other level leaves `qualityValue` unset, so OnGUI draws an empty label. LateUpdate repeats those five branches twice, once in the left-arrow switch and once in the right-arrow switch. The right-arrow case only raises the level while `GetQualityLevel() < 4`. The menu has decided for itself that the project has exactly five quality levels and what they are called.

Here is a concrete case. Take a project that defines six levels. At level 4 the row reads "Very High". Pressing right does nothing, because the `< 4` guard fails, so level 5 cannot be reached. If the game is already on level 5 when Start runs, none of the branches match and the row is blank. Pressing left then lowers the level to 4 and shows "Very High". From there the player can never get back up.

Unity already provides the real list through `QualitySettings.names`, a string array indexed by level. Taking both the label and the upper bound from that array removes the guesswork. The row then shows whatever each level is called in the project, and stepping works from 0 to `names.Length - 1`. With the six-level project above, right from level 4 now moves to 5 and the label becomes `names[5]`. If the game starts on 5, the row shows that name instead of nothing.

This does change one thing a player can see. If a project has renamed its levels, the row now shows those names instead of the five fixed strings. That is the point of the change, and the task says so. For a project whose five levels carry exactly those names, the text is unchanged.

The second weakness is when the values are rebuilt. The three volume bars and the quality text are filled in Start. After that they change only inside LateUpdate, right after a setter call made from this menu. GameMaster probably loads or changes volumes elsewhere, and quality can be changed by any code. None of those changes reach the cached strings, so on the next open the menu shows old bars until the player touches that row. The fix is to rebuild all four strings whenever the menu opens, in OpenOptionsMenu, as well as after a change made in the menu.

These two needs share one piece: a single routine that reads the live settings and rebuilds every displayed string. The file currently builds the same "I" bar in nine places: three loops in Start and six in LateUpdate. It also has the same five-way quality chain three times. Fixing quality in three places and adding a fourth copy for the open case would make the duplication worse. So the menu gets one refresh routine that fills `masterVolumeBar`, `SFXVolumeBar`, `musicVolumeBar` and `qualityValue` from the current values. It also gets a small bar builder that produces one "I" per volume step. Start, the horizontal input handling and OpenOptionsMenu all call the refresh.

The refresh still reads each volume after its setter has run, so the bar keeps showing what `SetMasterVolume` and the other setters actually stored. The old comment in the master-volume case pointed this out. The property holds because the refresh runs after the switch that calls the setter.

Most of the rewrite is the horizontal input handling. The two switches for left and right are identical except for the sign of the step and the quality guard. I am folding them into one method that takes a step of -1 or +1. For the volumes it passes the current value plus the step to the setter, which is the same call as before. For quality it computes the target level and only applies it if the level is at least 0 and below `QualitySettings.names.Length`. That replaces the two fixed guards, `> 0` and `< 4`, with one range check. For RETURN and MAIN_MENU it returns early without refreshing, matching the old `default: break;` cases, which did nothing.

LateUpdate keeps its edge detection exactly as it is. A left press fires only when `inputX < 0 && lastInputX == 0`, and a right press only on the matching positive edge. Each edge calls the shared method once. Vertical navigation, confirm handling and the `last*` bookkeeping are untouched.

I thought about driving a rebuild from OnGUI every frame instead. That would mean string concatenation every GUI pass, which the file deliberately avoids by caching. Refreshing on open and after each change covers every point where the visible value can differ from the live setting while the menu is up. The menu reads no input unless `open` is true, so that covers every case.

The bar builder needs care with types. The loops compare an `int` counter against `gameMasterVolume` and its siblings, and the setters are called with `+ 1` and `- 1`. So the volumes are probably `int`, though possibly `float`. I am giving the builder a `float` parameter and keeping the loop as `i < volume`. Either type converts implicitly, and the comparison gives the same count as the current loops: a volume of 7 still gives "IIIIIII", and 0 gives an empty string.

For the quality label, the refresh checks that the current level is a valid index into `QualitySettings.names` before reading it. If it somehow is not, the label is set to an empty string instead of throwing, which matches today's blank label for unknown levels. The quality case declares a local `level` inside the switch section. C# allows this because no other section in that switch declares the same name.

Several comments become false and need mending. The field comment on `qualityValue` has to say the name comes from the project's quality settings and is rebuilt on open. The Start comments about the bar loop being repeated in LateUpdate, and about only levels 0 to 4 getting a name, go away with the code they describe. OpenOptionsMenu gains a short comment explaining the refresh. The enum and layout comments stay true.

Callers see the same surface as before. `OpenOptionsMenu(bool)` and `CloseOptionsMenu()` keep their signatures, and GameMaster's calls with `false` and `true` compile and behave as before, apart from the fresher values. The component is still set up by assigning `pointerTexture`, `menuBoxTexture`, `optionsStyle` and `commandsStyle`, none of which change. A test should pin down several things. With six quality levels, stepping right from 4 should reach 5 and show `names[5]`. Stepping left at 0 and right at the last level should leave the level unchanged. Changing a volume outside the menu and then opening it should show the new bar. Left and right on RETURN should change nothing.

@@ -69,8 +69,9 @@
 	string musicVolumeBar;
 
 	/// <summary>
-	/// qualityValue is the display name of the current quality level, kept in step with
-	/// QualitySettings whenever the level changes here.
+	/// qualityValue is the name the project's quality settings give the current level. It and
+	/// the volume bars are rebuilt from the live settings by RefreshValues, after every change
+	/// made here and each time the menu opens.
 	/// </summary>
 	Rect positionQuality;
 	Rect positionQualityValue;
@@ -120,60 +121,24 @@
 		// below uses 25 px instead.
 		positionMasterVolumeBar = new Rect(Screen.width/2 + 50, Screen.height/2 - 175, 
 										pointerTexture.width, pointerTexture.height); 
-		masterVolumeBar = string.Empty;
-		// The bar is built from the volume value at startup, and the same loop is repeated after
-		// each change in LateUpdate.
-		for(int i = 0; i < GameMaster.gameVolume.gameMasterVolume; i++)
-		{
-			masterVolumeBar += "I";
-		}
 		
 		positionSFXVolume = new Rect(Screen.width/2 - 300, Screen.height/2 - 125, 
 										pointerTexture.width, pointerTexture.height); 
 
 		positionSFXVolumeBar = new Rect(Screen.width/2 + 50, Screen.height/2 - 125, 
 		                            pointerTexture.width, pointerTexture.height); 
-		SFXVolumeBar = string.Empty;
-		for(int i = 0; i < GameMaster.gameVolume.gameSFXVolume; i++)
-		{
-			SFXVolumeBar += "I";
-		}
 
 		positionMusicVolume = new Rect(Screen.width/2 - 300, Screen.height/2 - 75, 
 										pointerTexture.width, pointerTexture.height); 
 		positionMusicVolumeBar = new Rect(Screen.width/2 + 50, Screen.height/2 - 75, 
 										pointerTexture.width, pointerTexture.height); 
-		musicVolumeBar = string.Empty;
-		for(int i = 0; i < GameMaster.gameVolume.gameMusicVolume; i++)
-		{
-			musicVolumeBar += "I";
-		}
 		
 		positionQuality = new Rect(Screen.width/2 - 300, Screen.height/2 - 25, 
 										pointerTexture.width, pointerTexture.height); 
 		positionQualityValue = new Rect(Screen.width/2 + 25, Screen.height/2 - 25, 
 		                            pointerTexture.width, pointerTexture.height); 
-		// Only levels 0 to 4 get a name; any other level leaves qualityValue unset.
-		if(QualitySettings.GetQualityLevel() == 0)
-		{
-			qualityValue = "Very Low";
-		}
-		else if(QualitySettings.GetQualityLevel() == 1)
-		{
-			qualityValue = "Low";
-		}
-		else if(QualitySettings.GetQualityLevel() == 2)
-		{
-			qualityValue = "Medium";
-		}
-		else if(QualitySettings.GetQualityLevel() == 3)
-		{
-			qualityValue = "High";
-		}
-		else if(QualitySettings.GetQualityLevel() == 4)
-		{
-			qualityValue = "Very High";
-		} 
+		// Fill the volume bars and the quality name from the current settings.
+		RefreshValues();
 		
 		// Return and Main Menu sit 70 px and 120 px below the centre, leaving a gap between the
 		// settings rows and the command rows.
@@ -245,140 +210,14 @@
 				}
 			}
 			
-			// Update options appropriately.
+			// Update options appropriately: left lowers and right raises the selected setting.
 			if(inputX < 0 && lastInputX == 0)
 			{
-				switch(state)
-				{
-					case OptionsMenuState.VOLUME_MASTER:
-						// Decrease master volume.
-						GameMaster.gameVolume.SetMasterVolume(GameMaster.gameVolume.gameMasterVolume - 1);
-
-						// The bar is rebuilt from the value read back after the setter, so it
-						// shows whatever SetMasterVolume actually stored.
-						masterVolumeBar = string.Empty;
-						for(int i = 0; i < GameMaster.gameVolume.gameMasterVolume; i++)
-						{
-							masterVolumeBar += "I";
-						}
-						break;
-					case OptionsMenuState.VOLUME_SFX:
-						// Decrease sfx volume.
-						GameMaster.gameVolume.SetSFXVolume(GameMaster.gameVolume.gameSFXVolume - 1);
-                        
-						SFXVolumeBar = string.Empty;
-						for (int i = 0; i < GameMaster.gameVolume.gameSFXVolume; i++)
-						{
-							SFXVolumeBar += "I";
-						}
-						break;
-					case OptionsMenuState.VOLUME_MUSIC:
-						// Decrease music volume.
-						GameMaster.gameVolume.SetMusicVolume(GameMaster.gameVolume.gameMusicVolume - 1);
-						musicVolumeBar = string.Empty;
-						for(int i = 0; i < GameMaster.gameVolume.gameMusicVolume; i++)
-						{
-							musicVolumeBar += "I";
-						}
-						break;
-					case OptionsMenuState.QUALITY:
-						// Decrease the quality level.
-						if(QualitySettings.GetQualityLevel() > 0)
-						{
-							// Quality is lowered only while above 0, so the level stays within the
-							// named range 0 to 4.
-							QualitySettings.SetQualityLevel(QualitySettings.GetQualityLevel() - 1);
-							if(QualitySettings.GetQualityLevel() == 0)
-							{
-								qualityValue = "Very Low";
-							}
-							else if(QualitySettings.GetQualityLevel() == 1)
-							{
-								qualityValue = "Low";
-							}
-							else if(QualitySettings.GetQualityLevel() == 2)
-							{
-								qualityValue = "Medium";
-							}
-							else if(QualitySettings.GetQualityLevel() == 3)
-							{
-								qualityValue = "High";
-							}
-							else if(QualitySettings.GetQualityLevel() == 4)
-							{
-								qualityValue = "Very High";
-							}
-						} 
-						break;
-					default:
-						break;
-				}
+				ChangeSelectedValue(-1);
 			}
 			else if(inputX > 0 && lastInputX == 0)
 			{
-				switch(state)
-				{
-					case OptionsMenuState.VOLUME_MASTER:
-						// Increase master volume.
-						GameMaster.gameVolume.SetMasterVolume(GameMaster.gameVolume.gameMasterVolume + 1);
-                        
-						masterVolumeBar = string.Empty;
-						for(int i = 0; i < GameMaster.gameVolume.gameMasterVolume; i++)
-						{
-							masterVolumeBar += "I";
-						}
-						break;
-					case OptionsMenuState.VOLUME_SFX:
-						// Increase sfx volume.
-						GameMaster.gameVolume.SetSFXVolume(GameMaster.gameVolume.gameSFXVolume + 1);
-						
-						SFXVolumeBar = string.Empty;
-						for(int i = 0; i < GameMaster.gameVolume.gameSFXVolume; i++)
-						{
-							SFXVolumeBar += "I";
-						}
-						break;
-					case OptionsMenuState.VOLUME_MUSIC:
-						// Increase music volume.
-						GameMaster.gameVolume.SetMusicVolume(GameMaster.gameVolume.gameMusicVolume + 1);
-						musicVolumeBar = string.Empty;
-						for(int i = 0; i < GameMaster.gameVolume.gameMusicVolume; i++)
-						{
-							musicVolumeBar += "I";
-						}
-						break;
-					case OptionsMenuState.QUALITY:
-						// Increase the quality level.
-						if(QualitySettings.GetQualityLevel() < 4)
-						{
-							// Quality is raised only while below 4, the highest level this menu
-							// names.
-							QualitySettings.SetQualityLevel(QualitySettings.GetQualityLevel() + 1);
-							if(QualitySettings.GetQualityLevel() == 0)
-							{
-								qualityValue = "Very Low";
-							}
-							else if(QualitySettings.GetQualityLevel() == 1)
-							{
-								qualityValue = "Low";
-							}
-							else if(QualitySettings.GetQualityLevel() == 2)
-							{
-								qualityValue = "Medium";
-							}
-							else if(QualitySettings.GetQualityLevel() == 3)
-							{
-								qualityValue = "High";
-							}
-							else if(QualitySettings.GetQualityLevel() == 4)
-							{
-								qualityValue = "Very High";
-							}
-						}
-						break;
-					default:
-						break;
-				}
+				ChangeSelectedValue(1);
 			}
 			
 			// Handle the selection of "Return to Game" or "Return to Main Menu".
@@ -432,6 +271,9 @@
 		returnMainMenuEnabled = enableMainMenu;
 		state = OptionsMenuState.RETURN;
 
+		// Settings may have changed elsewhere while the menu was closed, so show the live values.
+		RefreshValues();
+
 		// Make sure the user does not submit a selection accidently.
 		lastInputReturn = true;
 		// Marking confirm as already held means the button press that opened the menu cannot
@@ -440,6 +282,74 @@
 	}
 	#endregion
 	
+	#region Values
+	// Apply one step of horizontal input to the selected setting, then refresh what is shown.
+	void ChangeSelectedValue(int step)
+	{
+		switch(state)
+		{
+			case OptionsMenuState.VOLUME_MASTER:
+				// Change the master volume.
+				GameMaster.gameVolume.SetMasterVolume(GameMaster.gameVolume.gameMasterVolume + step);
+				break;
+			case OptionsMenuState.VOLUME_SFX:
+				// Change the sfx volume.
+				GameMaster.gameVolume.SetSFXVolume(GameMaster.gameVolume.gameSFXVolume + step);
+				break;
+			case OptionsMenuState.VOLUME_MUSIC:
+				// Change the music volume.
+				GameMaster.gameVolume.SetMusicVolume(GameMaster.gameVolume.gameMusicVolume + step);
+				break;
+			case OptionsMenuState.QUALITY:
+				// Move to the neighbouring quality level, staying within the levels the project
+				// defines.
+				int level = QualitySettings.GetQualityLevel() + step;
+				if(level >= 0 && level < QualitySettings.names.Length)
+				{
+					QualitySettings.SetQualityLevel(level);
+				}
+				break;
+			default:
+				// The command items have no value to change.
+				return;
+		}
+
+		// The values are read back after the setters, so the menu shows what was actually stored.
+		RefreshValues();
+	}
+
+	// Rebuild the volume bars and the quality name from the current settings.
+	void RefreshValues()
+	{
+		masterVolumeBar = BuildVolumeBar(GameMaster.gameVolume.gameMasterVolume);
+		SFXVolumeBar = BuildVolumeBar(GameMaster.gameVolume.gameSFXVolume);
+		musicVolumeBar = BuildVolumeBar(GameMaster.gameVolume.gameMusicVolume);
+
+		// Use the name the project's quality settings give the current level.
+		int level = QualitySettings.GetQualityLevel();
+		string[] names = QualitySettings.names;
+		if(level >= 0 && level < names.Length)
+		{
+			qualityValue = names[level];
+		}
+		else
+		{
+			qualityValue = string.Empty;
+		}
+	}
+
+	// Build a bar with one "I" per volume step, so a volume of 7 gives "IIIIIII".
+	string BuildVolumeBar(float volume)
+	{
+		string bar = string.Empty;
+		for(int i = 0; i < volume; i++)
+		{
+			bar += "I";
+		}
+		return bar;
+	}
+	#endregion
+
 	#region GUI
 	/// <summary>
 	/// Nothing is drawn while closed, and the whole menu is rebuilt every GUI pass from the cached
